The browser-caps mapper only copes with values written exactly the way its tables spell them. A rendering type written as "XHTML-MP", an image mime of "image/GIF" or a bit depth with a stray space such as "24 " throws ArgumentException. That ends the whole mapping pass, so every later property is silently lost. A value that is present but empty passes the "is it defined" check and is reported as a change to an empty string.

Keyword matching should ignore letter case and surrounding whitespace. Blank values should count as missing. Values passed through should lose surrounding whitespace but otherwise stay as written.

Right now every mapping reads its source straight from `bcDevice.props[...]` and uses the raw string. The only check in front of `DoMap` is the one in `PropertyMapping.Map`, which returns early when `bcDevice.props[bcProp] == null`. Anything that is not null gets through, including an empty string or a string of spaces. The keyword-driven mappings then feed that raw string into a C# `switch`, which compares exactly: ordinal and case-sensitive.

That exactness is the weak point. Browser-caps files are written by hand. Rendering types and mime types turn up in mixed case, and values often carry leading or trailing blanks. Mime types are case-insensitive by definition, so "image/GIF" means the same as "image/gif", yet `PreferredImageMimeMapping` sends it to `default` and calls `Fail`. The same happens to "XHTML-MP" in `PreferredRenderingTypeMapping` and to "24 " in `ScreenBitDepthMapping`.

The cost is larger than one lost property. `Fail` throws, and the mapper's `Map` loops over the shared `mappings` list with no catch. One badly cased value therefore stops every mapping after it. The one-to-one mappings for rows, columns, resolution, deck size, brand, model and URL length never run, while whatever was filed before the throw stays in `ok` and `change`.

`TablesMapping` fails more quietly. It switches on the raw `preferredRenderingType`, so "XHTML-MP" hits `default` and the tables value is dropped without a word.

Take a device with tables=TRUE, screenBitDepth=24, preferredImageMime=image/gif and preferredRenderingType=XHTML-MP. Today `TablesMapping` writes nothing, colors and gif are filed, and then `PreferredRenderingTypeMapping` throws "Unexpected renderingType XHTML-MP". The mime mapping and all eight one-to-one mappings never run. With the change, "XHTML-MP" is recognised. xhtml_table_support receives "TRUE", html_wi_oma_xhtmlmp_1_0 receives "true", preferred_markup receives "html_wi_oma_xhtmlmp_1_0", and the remaining mappings run as usual. Likewise, screenBitDepth "24 " currently throws "Unexpected bitDepth 24 " and will instead give "16777216".

Blank values are the second gap. If screenPixelsHeight is present but empty, the guard lets it through and `OneToOneMapping` calls `UpdateValue` with "". That differs from any real resolution_height, so "" is filed in `change`. A later consumer would then try to overwrite the device's height with nothing. For the keyword mappings an empty value throws "Unexpected ..." instead. Neither result is sensible. A blank value carries no information and should be treated exactly like a missing one: a warning, and the property lands in neither collection.

I want both rules in one place so the mappings cannot drift apart. `PropertyMapping` gains two small protected static helpers. The first reads a named property, trims it, and returns null when the result is empty. The second gives the lower-case form of a value, or null for null. It lowers with `CultureInfo.InvariantCulture`, so a culture with special casing rules for "I" cannot break keywords like "XHTML-BASIC". That needs `System.Globalization` among the usings. The guard in `Map` then uses the trimming helper instead of the raw null check. It keeps the same warning text, which now also covers blank values.

I considered lower-casing the value once, inside the helper that reads it. That would be wrong for the pass-through properties. The tests expect xhtml_table_support to be filed as "TRUE" and model_name as "N92", exactly as written. The preferred mime type also goes into WURFL as given. So only the value used for the `switch` is lowered. The value handed to `UpdateValue` is trimmed but keeps its case. `UpdateValue` already compares case-insensitively, so nothing changes on that side.

I also keep the `Fail` messages fed with the trimmed original rather than the lowered keyword. An input that is still unknown, for example a bit depth of "3" or a rendering type of "chtml10", produces exactly the message it produces today. Only the surrounding whitespace disappears from it.

`ScreenBitDepthMapping` needs only trimming, since digits have no case. Lowering would do no harm, but it would suggest that case matters there. `OneToOneMapping` also just trims. `PreferredImageMimeMapping`, `PreferredRenderingTypeMapping` and the rendering-type switch in `PreferredRenderingMimeMapping` switch on the lowered keyword. `TablesMapping` does the same for the rendering type and passes the trimmed tables value. The `case` labels are already lower case, so none of them change.

The edge cases hold up. A `switch` on a null string goes to `default`. `TablesMapping` therefore still writes nothing when preferredRenderingType is missing, and now also when it is blank. `PreferredRenderingMimeMapping` still throws "Unexpected renderingType " when the rendering type is missing or blank. Its guard only looks at preferredRenderingMime, and I am not changing that documented behaviour here, only making its comment mention blanks. Since a blank value never reaches `DoMap` for the mapping's own property, none of the trimmed values passed to `UpdateValue` can be null. I am deliberately not normalising inside the values beyond trimming: no stripping of mime parameters, no parsing of leading zeros in bit depths. Those would be new interpretations rather than tolerance of formatting.

Several comments become false and need mending. The class header says mappings skip records that "lack" the property. The `Map` guard comment speaks only of a missing property. The `TablesMapping` comment says only a missing rendering type writes nothing. The rendering-mime comment says only a missing type throws. Each should say how case, whitespace and blank values are now handled.

Callers keep their API. `OK`, `Change`, the indexer and the mapping constructors are untouched. Inputs that work today give identical results, because trimming an already clean value and lowering an already lower-case keyword are no-ops. The only visible differences are the intended ones: values that used to throw or be dropped now map, and blank values no longer appear in `change`.

A test should pin down several things. An upper-case "XHTML-MP" with tables=TRUE must yield "TRUE" in `OK` or `Change` under xhtml_table_support, and preferred_markup must be "html_wi_oma_xhtmlmp_1_0". A padded bit depth such as " 24 " must give colors "16777216". "image/GIF" must set gif. A blank screenPixelsHeight must leave resolution_height null in both `OK` and `Change`. A mixed-case value in an early mapping must no longer prevent model_name from being filed. One further case should confirm that an unknown depth such as "3" still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Compares a browser-capabilities device record with a WURFL device and sorts each translated
  * value by whether it matches. Map runs a fixed, ordered list of PropertyMapping objects against
- * one record. Each mapping skips records that lack its source property; otherwise its DoMap
+ * one record. Each mapping skips records that lack its source property or hold only whitespace
+ * there; otherwise its DoMap
  * converts the value to a WURFL capability name and value and calls UpdateValue. UpdateValue files
  * the value into the mapper's shared change collection when it differs from the device's current
  * value, and into the ok collection when it matches. An unrecognised source value throws
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using log4net;
 
 namespace Albezo.Wurfl.BrowserCaps
@@ -71,14 +73,35 @@
 			
 			public void Map(SimpleBrowserCapsReader.Device bcDevice, BrowserCaps2WurflMapper mapper)
 			{
-				// A missing source property only logs a warning, so that property ends up in
-				// neither ok nor change.
-				if (bcDevice.props[bcProp] == null)
+				// A missing source property, or one that is empty or only whitespace, only logs a
+				// warning, so that property ends up in neither ok nor change.
+				if (PropValue(bcDevice, bcProp) == null)
 				{
 					logger.Warn(String.Format("Device '{0}' does not have '{1}' defined", bcDevice.Match, bcProp));
 					return;
 				}
 				DoMap(bcDevice, mapper);
+			}
+
+			/// <summary>
+			/// Returns the named browser-caps value without surrounding whitespace, or null when
+			/// the value is missing or consists only of whitespace.
+			/// </summary>
+			protected static string PropValue(SimpleBrowserCapsReader.Device bcDevice, string name)
+			{
+				string val = bcDevice.props[name];
+				if (val == null) return null;
+				val = val.Trim();
+				return val.Length == 0 ? null : val;
+			}
+
+			/// <summary>
+			/// Returns the lower-case form of a value for matching against the known keywords,
+			/// so that case in the browser-caps data does not matter. Null stays null.
+			/// </summary>
+			protected static string Keyword(string val)
+			{
+				return val == null ? null : val.ToLower(CultureInfo.InvariantCulture);
 			}
 
 			/// <summary>
@@ -101,7 +124,7 @@
 			
 			protected override void DoMap(SimpleBrowserCapsReader.Device bcDevice, BrowserCaps2WurflMapper mapper)
 			{
-				UpdateValue(mapper, wurflProp, bcDevice.props[BcProp]);
+				UpdateValue(mapper, wurflProp, PropValue(bcDevice, BcProp));
 			}
 		}
 
@@ -113,15 +136,17 @@
 			protected override void DoMap(SimpleBrowserCapsReader.Device bcDevice, BrowserCaps2WurflMapper mapper)
 			{
 				// The rendering type decides which table capability receives the tables value. WML
-				// types feed table_support and XHTML types feed xhtml_table_support. Any other
-				// value, including a missing one, writes nothing.
-				string renderingType = bcDevice.props["preferredRenderingType"];
-				switch(renderingType)
+				// types feed table_support and XHTML types feed xhtml_table_support, matched
+				// regardless of case and surrounding whitespace. Any other value, including a
+				// missing or blank one, writes nothing. The tables value is passed on trimmed.
+				string renderingType = PropValue(bcDevice, "preferredRenderingType");
+				string tables = PropValue(bcDevice, BcProp);
+				switch(Keyword(renderingType))
 				{case "wml11": case "wml12": case "wml13":
-					UpdateValue(mapper, "table_support", bcDevice.props[BcProp]);
+					UpdateValue(mapper, "table_support", tables);
 					break;
 				case "xhtml-basic": case "xhtml-mp":
-					UpdateValue(mapper, "xhtml_table_support", bcDevice.props[BcProp]);
+					UpdateValue(mapper, "xhtml_table_support", tables);
 					break;
 				default:
 					break;
@@ -137,9 +162,10 @@
 			protected override void DoMap(SimpleBrowserCapsReader.Device bcDevice, BrowserCaps2WurflMapper mapper)
 			{
 				string val;
-				string bitDepth = bcDevice.props[BcProp]; 
+				string bitDepth = PropValue(bcDevice, BcProp);
 				// Converts bit depth to a colour count of 2 to the power n. For example, "8" gives
-				// 256 and "24" gives 16777216. Depths not listed, such as "3", throw.
+				// 256 and "24" gives 16777216. Surrounding whitespace is ignored, so " 8 " also
+				// gives 256. Depths not listed, such as "3", throw.
 				switch(bitDepth)
 				{
 				case "1": val = "2"; break;
@@ -165,11 +191,12 @@
 
 			protected override void DoMap(SimpleBrowserCapsReader.Device bcDevice, BrowserCaps2WurflMapper mapper)
 			{
-				string img_mime = bcDevice.props[BcProp];
+				string img_mime = PropValue(bcDevice, BcProp);
 				string wurfl_prop;
 				// Only the flag for the matching image format is set to "true"; the other format
-				// flags are left untouched.
-				switch(img_mime)
+				// flags are left untouched. Mime types are case-insensitive, so "image/GIF" also
+				// sets gif.
+				switch(Keyword(img_mime))
 				{
 					case "image/bmp": wurfl_prop = "bmp"; break;
 					case "image/gif": wurfl_prop = "gif"; break;
@@ -190,13 +217,14 @@
 
 			protected override void DoMap(SimpleBrowserCapsReader.Device bcDevice, BrowserCaps2WurflMapper mapper)
 			{
-				string renderingType = bcDevice.props[BcProp];
+				string renderingType = PropValue(bcDevice, BcProp);
 				string wurfl_prop;
 				// The chosen markup capability name serves twice: it is set to "true", and it
 				// becomes the value of preferred_markup. For example, "xhtml-mp" sets
 				// html_wi_oma_xhtmlmp_1_0 to "true" and preferred_markup to
 				// "html_wi_oma_xhtmlmp_1_0". Note that "wml20" maps to that same name.
-				switch(renderingType)
+				// The rendering type is matched regardless of case and surrounding whitespace.
+				switch(Keyword(renderingType))
 				{
 				case "wml11":
 					wurfl_prop = "wml_1_1";
@@ -236,13 +264,15 @@
 
 			protected override void DoMap(SimpleBrowserCapsReader.Device bcDevice, BrowserCaps2WurflMapper mapper)
 			{
-				string prefRendMime = bcDevice.props[BcProp];
-				string prefRendType = bcDevice.props["preferredRenderingType"];
+				string prefRendMime = PropValue(bcDevice, BcProp);
+				string prefRendType = PropValue(bcDevice, "preferredRenderingType");
 				
 				// The mime type is written only for XHTML-family rendering types; WML types leave
-				// it alone. The guard in Map checks only preferredRenderingMime, so a missing
-				// preferredRenderingType falls to default and throws.
-				switch(prefRendType)
+				// it alone. The rendering type is matched regardless of case and surrounding
+				// whitespace, and the mime type is written trimmed. The guard in Map checks only
+				// preferredRenderingMime, so a missing or blank preferredRenderingType falls to
+				// default and throws.
+				switch(Keyword(prefRendType))
 				{
 					case "wml11": break;
 					case "wml12": break;
